The project parameters report the application language under a name that promises a two-letter ISO language code, yet the value is the data culture option's culture text exactly as it stands. If that option holds a culture with a region or script, such as "nl-NL", the snapshot carries the full culture name, and anyone matching on language codes misses it. Region-specific cultures should be reported by their language alone, while plain language codes must come through exactly as they do now.

GetProjectParameters fills ApplicationTwoLetterISOLanguageName straight from _optionService.DataCultureInfo.LanguageCulture. The target name promises a bare language code, while the source name speaks of a culture, and nothing between the two reconciles them. As long as the option holds something like "nl" the result is right by coincidence. Once it holds a culture with a region, the property contains something its own name rules out. Whether any configured culture has a region today still has to be checked where the options are defined, but this service should support both forms.

The place to do this is the service, because it is where a culture setting becomes a language fact in the snapshot. Changing what the option returns would probably affect other readers that need the region, for instance for formatting. The application registers this class as a lazily constructed singleton behind IProjectParametersService, so I keep the constructor and the public method as they are and add only a private static helper, GetLanguagePart, with the separators it looks for. The separators are fixed, so the service still keeps no state beyond its service references.

I considered building a CultureInfo from the text and asking it for its two-letter name. That brings behaviour I do not want: an unrecognised name can throw, which would turn a snapshot that works today into a failure, and an empty name yields the invariant culture's code instead of an empty value. Cutting the text at the first separator is enough and depends on no culture data of the platform. I accept both the hyphen and the underscore, since both are common ways of writing culture names.

With the option at "nl-NL", the present assignment gives "nl-NL"; the new one finds the hyphen at index 2 and gives "nl". With "nl", both give "nl", because no separator is found and the text is returned untouched. "zh-Hant-TW" goes from the full text to "zh", since only the first separator counts. That loses the script, which is what a language-only property calls for.

Null and empty text pass through as they do now, so the helper introduces no new exception. Text that starts with a separator has no language part, and I return it whole rather than turn it into an empty string. Casing is left alone, so "NL-nl" becomes "NL". The helper also does not force two characters: "fil-PH" becomes "fil", because shortening a three-letter language further would name a different language or none at all.

The visible difference is confined to cultures with a region or script part. If the snapshot is sent or stored somewhere, whoever reads it probably expects the code the property name announces, but that has to be checked before release. A test should feed the option service "nl-NL", "nl_NL", "nl" and "zh-Hant-TW" and pin "nl", "nl", "nl" and "zh", plus null, empty and "-NL" coming back unchanged. I also extend the header comment, so that the one value not copied verbatim from its source is mentioned there.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of application, platform, data and market facts by reading four injected
  * services each time GetProjectParameters is called, keeping no state beyond those service
- * references.
+ * references. The application language is reduced to its language part, so that a culture name
+ * with a region or script does not end up in the two-letter language property.
  */
 using DataLayer.Portable.Installation;
 using DataLayer.Portable.Preferences;
@@ -11,6 +12,11 @@
 {
     public class ProjectParametersService : IProjectParametersService
     {
+        /// <summary>
+        /// Characters that can follow the language part in a culture name.
+        /// </summary>
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
+
         private readonly ISystemProperties _systemProperties;
         private readonly IOptionService _optionService;
         private readonly IMarketFeatureService _marketFeatureService;
@@ -35,7 +41,7 @@
             var projectParameters = new ProjectParameters
             {
                 ApplicationPlatform = _systemProperties.ApplicationPlatform,
-                ApplicationTwoLetterISOLanguageName = _optionService.DataCultureInfo.LanguageCulture,
+                ApplicationTwoLetterISOLanguageName = GetLanguagePart(_optionService.DataCultureInfo.LanguageCulture),
                 ApplicationVersion = _systemProperties.ApplicationVersion,
                 DataStructureVersion = _parameterRepository.DataStructureVersion,
                 DataTimestamp = _parameterRepository.DataTimestamp,
@@ -51,5 +57,25 @@
             }
             return projectParameters;
         }
+
+        /// <summary>
+        /// Reduces a culture name such as "nl-NL" or "nl_NL" to its language part, "nl". A name
+        /// without a region or script is returned unchanged, and so are null and an empty name.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return cultureName;
+            }
+
+            var separatorIndex = cultureName.IndexOfAny(CultureNameSeparators);
+            // A separator in first position leaves no language part, so the name is kept whole.
+            if (separatorIndex <= 0)
+            {
+                return cultureName;
+            }
+            return cultureName.Substring(0, separatorIndex);
+        }
     }
 }
